Map markers do not keep their stars and dashes in the order their names imply. Dashes are sorted as plain text, so a marker with ten or more dashes ends up with "dash 10" between "dash 1" and "dash 2". Stars are not sorted at all, so which star lights up first depends on the order the children happen to sit in the scene. Both lists should follow the number at the end of each child's name. A level with one star should then always show "star 1", and dashes should run 1, 2, 3 … 10, 11 whatever the hierarchy order.

Init builds two lists from named children. Star sprites come from the children of the "Map_Location_Gfx" object whose name is exactly "star 1", "star 2" or "star 3". They are appended in the order foreach over the transform yields them, which is hierarchy order, and they are never sorted. Dash sprites are any direct child whose name contains "dash". They are sorted with SortByNameAscending, which is a bare `sprite_1.name.CompareTo(sprite_2.name)`. The comment above that method already admits the flaw: the comparison is textual, so "dash 10" sorts before "dash 2".

Both orders matter downstream. Update_Stars walks star_list by index and shows the star at index i when `item.stars_normal > i`. So the stars that light up for a one-star or two-star level are simply the first one or two in whatever order the hierarchy gave. If someone reorders the children in the editor, a one-star level could show "star 3". The main menu also iterates dash_list, probably to fade the dashes in along the path, and tests index into it directly. With a textual sort, any marker with ten or more dashes animates in a scrambled sequence.

The fix is to give the comparator a natural order: split each name into a text part and a trailing number, compare the text parts first, then compare the numbers as integers. I keep the method name SortByNameAscending and its public signature, because it is public and other code may use it as a comparison. Only its ordering rule changes, which is the point of the task. Sorting star_list with the same comparator then ties star index to the star's number and not to hierarchy position.

I considered a purpose-built ordering for stars, such as placing each star by parsing the digit out of "star N" and writing it into a fixed slot. That would duplicate the parsing and behave differently from the dashes for no good reason. One comparator that both lists share keeps the rule in one place. Because the star names are a fixed set of single digits, the natural order and the textual order agree on them anyway. What changes for stars is only that they are sorted at all.

For the split, I walk backwards from the end of the name while the characters are digits. Everything before that point is the prefix. The digit run is parsed with int.TryParse. If the name does not end in a digit, the helper returns -1, so an unnumbered name sorts before every numbered name with the same prefix. If the digit run is too long for an int, or char.IsDigit accepted a non-ASCII digit that TryParse rejects, the helper also returns -1. Such a name is then treated like an unnumbered one, which is a harmless fallback for names nobody should be using.

Text parts are still compared with string.CompareTo, the same culture-sensitive comparison as today. Names that differ in more than their trailing number are therefore ordered by their text parts alone, which does not always match their current relative order. The numeric tail is compared as an integer, not as text. When prefix and number are both equal but the full names differ, for example "dash 02" against "dash 2", I fall back to comparing the full names. That gives a defined order instead of leaving the tie to List.Sort, which is not stable.

Take the names "dash 1", "dash 2" and "dash 10". Today they sort as "dash 1", "dash 10", "dash 2". Under the new rule all three share the prefix "dash " with numbers 1, 2 and 10, so they come out as "dash 1", "dash 2", "dash 10". For a marker whose gfx children sit in the order "star 3", "star 1", "star 2" and whose item has stars_normal of 1, the current code activates index 0, which is "star 3". After sorting, index 0 is "star 1", so "star 1" shows and the other two are hidden.

Some things stay the same. For markers with at most nine dashes, single-digit suffixes sort the same way textually and numerically, so dash_list order does not move. An assertion on dash_list[2] for such a marker still sees the same sprite. Init still clears both lists before refilling them, so repeated calls from the menu do not duplicate entries. Update_Stars is untouched apart from its comment, and so is the level_to_animate rule that hides every star.

The star sort goes inside the `if (button_go)` block, right after the loop that collects the stars. When the gfx child is missing, star_list stays empty and there is nothing to sort; the Log.Error path is unchanged. The dash sort stays where it is and just gets the new comparator behaviour.

Several comments become false and need rewriting. The file header should say that both lists follow the trailing number. The comment on SortByNameAscending should describe the natural order instead of the "dash 10" caveat. The star loop comment, which says the stars are not sorted and that Update_Stars follows hierarchy order, must point to the sort below. The dash sort comment should mention the numeric order. In Update_Stars, the example about indices 0 and 1 can now name "star 1" and "star 2" directly, because the index-to-name mapping is fixed.

The helper that splits off the number is private to this class. It is an instance method next to the comparator, in the file's underscore naming style. It uses only char.IsDigit, Substring and int.TryParse, which come through the built-in type keywords, so no new using directive is needed.

A test should pin down three things. First, a marker with dashes named "dash 1" to "dash 11", added to the hierarchy in shuffled order, ends up with dash_list in numeric order, with "dash 10" at index 9. Second, a marker whose star children are in reverse hierarchy order gets star_list ordered "star 1", "star 2", "star 3". Update_Stars with stars_normal of 1 then activates only "star 1". Third, the comparator puts an unnumbered "dash" before "dash 1" and orders "dash 2" before "dash 10" when called directly.

@@ -1,7 +1,9 @@
 /*
  * Drives one level marker on the map. Init rebuilds the star and dash sprite lists from named
  * children: stars are found under the "Map_Location_Gfx" child and dashes directly under this
- * object. Init then calls Update_Stars, which shows as many stars as the level's stored star
+ * object. Both lists are ordered by the number at the end of each child's name, so "star 1"
+ * is always first and "dash 2" comes before "dash 10", whatever the hierarchy order is.
+ * Init then calls Update_Stars, which shows as many stars as the level's stored star
  * count. OnClick opens the shared sector details panel with a short scale-in tween.
  */
 using UnityEngine;
@@ -18,9 +20,41 @@
 
 	public int SortByNameAscending(tk2dSprite sprite_1, tk2dSprite sprite_2)
 	{
-		// Uses culture-sensitive string comparison, not numeric order, so "dash 10" sorts before
-		// "dash 2".
+		// Names are compared as a text part followed by an optional trailing number, so
+		// "dash 2" sorts before "dash 10". The text parts use culture-sensitive comparison;
+		// names with equal text parts are ordered by their number, and a name without a
+		// number comes before any numbered name with the same text part.
+		string prefix_1, prefix_2;
+		int number_1 = Split_Trailing_Number(sprite_1.name, out prefix_1);
+		int number_2 = Split_Trailing_Number(sprite_2.name, out prefix_2);
+
+		int result = prefix_1.CompareTo(prefix_2);
+		if(result != 0)
+			return result;
+
+		if(number_1 != number_2)
+			return number_1.CompareTo(number_2);
+
+		// Equal text and equal number, e.g. "dash 02" and "dash 2": fall back to the full
+		// names so the order is still defined.
 		return sprite_1.name.CompareTo(sprite_2.name);
+	}
+
+	// Returns the number formed by the digits at the end of name, or -1 if name does not end
+	// in a digit or the digits do not fit in an int. prefix receives the part before them.
+	int Split_Trailing_Number(string name, out string prefix)
+	{
+		int start = name.Length;
+		while(start > 0 && char.IsDigit(name[start - 1]))
+			start--;
+
+		prefix = name.Substring(0, start);
+
+		int number;
+		if(start == name.Length || !int.TryParse(name.Substring(start), out number))
+			return -1;
+
+		return number;
 	}
 
 	public void Init() {
@@ -35,8 +69,8 @@
 			button = button_go.GetComponent<tk2dSprite>();
 
 			foreach (Transform child in button_go.transform) {
-				// Stars are added in hierarchy order and are not sorted, so index i in
-				// Update_Stars follows that order.
+				// Stars are collected in hierarchy order here and sorted by name below, so
+				// index i in Update_Stars does not depend on the hierarchy order.
 				if(child.name == "star 1" || child.name == "star 2" || child.name == "star 3")
 					star_list.Add(child.gameObject.GetComponent<tk2dSprite>());
 				else if(child.name.Contains("TextMesh"))
@@ -44,6 +78,9 @@
 				else if(child.name.Contains("additive"))
 					sprite_additive = child.GetComponent<tk2dSprite>();
 			}
+
+			// Index 0 is always "star 1", index 1 "star 2" and index 2 "star 3".
+			star_list.Sort(SortByNameAscending);
 		}else{
 			Log.Error("Map location gfx not found");
 		}
@@ -53,8 +90,8 @@
 				dash_list.Add(child.GetComponent<tk2dSprite>());
 		}
 
-		// Sorting gives the dash sprites a name order that does not depend on their hierarchy
-		// order.
+		// Sorting gives the dash sprites a numeric name order ("dash 2" before "dash 10") that
+		// does not depend on their hierarchy order.
 		dash_list.Sort(SortByNameAscending);
 
 		Update_Stars ();
@@ -94,8 +131,8 @@
 				// For the level held in level_to_animate, every star is hidden whatever its count.
 				if(item.level_num != Game_Manager.Get_Instance().level_to_animate)
 				{
-					// For example, with stars_normal 2 the stars at index 0 and 1 are shown and
-					// the one at index 2 is hidden.
+					// For example, with stars_normal 2 "star 1" and "star 2" (index 0 and 1) are
+					// shown and "star 3" (index 2) is hidden.
 					if(item.stars_normal > i) {
 						star.SetActive(true);
 					}else{
